The slider check box only plays its animated transition when it has keyboard focus at the moment the check changes. Anything else snaps straight to the final state: a change from code or a data binding, and a box with Focusable set to False, which never gains focus from a click. There is also no way to turn the animation off for a box that is focused. Consumers need a property, settable from XAML, that chooses among three behaviours: the current focus rule, always animate, or never animate. The default must leave existing boxes behaving exactly as they do now.

Today both handlers attached in the constructor make the same choice. `this.IsFocused` decides between the animated state and the no-animation state. The Checked handler sets `CheckAnimationType.IsChecked` when focused and `NoAnimationChecked` otherwise. The Unchecked handler ends in `UnChecked` or `NoAnimationUnChecked` the same way. The templates presumably react to `CheckAnimation`, so focus is the only thing that decides whether a transition is visible.

Focus works as a stand-in for "the user just clicked this". That is a sensible default, because a box whose initial `IsChecked` is set in XAML or from a freshly loaded view model should not animate on first display. But the rule also blocks legitimate cases. A box marked non-focusable never animates, even on a click. A box flipped by a "select all" command or a two-way binding never animates, even when the designer wants it to. And a focused box always animates, with no opt-out for a dense list where motion is distracting.

I want one dependency property of a small enum type. It takes the values WhenFocused, Always and Never, and WhenFocused is the registered default. I considered two booleans, one for "animate even when unfocused" and one for "disable animation". Together they allow a contradictory combination, and they spread the decision over two properties. A single enum states the three behaviours and works as a plain value in XAML. I put the enum in this namespace next to the class. It registers the same way as the other properties here, with a `PropertyMetadata` default and a CLR wrapper placed after the existing ones.

The decision moves into one private helper. It returns true for Always, false for Never, and `this.IsFocused` for anything else. Both handlers call it in place of `this.IsFocused`, so they cannot drift apart. I keep the first `if` in the Unchecked handler, the one that sets `UnChecked` when the current value is `NoAnimationUnChecked`. It is always overwritten by the following branch, but it still causes an intermediate property change that a trigger might observe, and this option has no reason to change that. The comments above the two handlers and the header comment describe the rule as focus-only, so I reword them to describe the helper's outcome instead.

Two examples show the effect. First, take a box with the default trigger that is unfocused when a binding sets `IsChecked` to true. Today that gives `NoAnimationChecked`, and it still does, because WhenFocused falls through to `IsFocused`, which is false. With the trigger set to Always, the same change gives `IsChecked`, and the transition plays. Second, take a focused box that the user unchecks. Today that ends in `UnChecked`. With Never it ends in `NoAnimationUnChecked`: the first `if` may briefly set `UnChecked`, and the helper then returns false.

One edge case deserves a word in the documentation comment. With Always, an initial `IsChecked="True"` set in markup probably raises Checked during initialization. The handler is attached in the constructor, before XAML assigns properties, so the box animates into the checked state when it first appears. That is why the default stays WhenFocused, and why Always is described as affecting changes from code and bindings. Indeterminate is still not handled by either handler, and this change leaves it that way.

The change touches nothing else. `CdEnable`, `BindingEnable` and the `CheckAnimation` default are unchanged. The class name and its base type stay as they are, so the `sender is CustomSliderCheckBox` check in the CD helper keeps matching. Existing XAML that never sets the new property sees identical `CheckAnimation` values in every case, because the default path still evaluates `IsFocused` exactly as before.

Tests should pin down three behaviours. With the default trigger, an unfocused programmatic check yields `NoAnimationChecked` and an unfocused uncheck yields `NoAnimationUnChecked`. With Always, the same unfocused changes yield `IsChecked` and `UnChecked`. With Never, a focused box (after `Focus()` on a loaded, focusable instance) still yields only the no-animation states. A further case should toggle the trigger between two changes on the same instance. The helper reads the property at the moment of each change, so the new value must take effect on the next change without re-creating the control.

@@ -1,7 +1,7 @@
 /*
  * CheckBox that records in CheckAnimation which visual transition to play. Handlers attached in
- * the constructor pick an animated state when the check changes while the box is focused, and a
- * no-animation state otherwise.
+ * the constructor pick an animated state or a no-animation state when the check changes, as
+ * decided by AnimationTrigger: by default only while the box is focused, or always, or never.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +26,15 @@
         public static readonly DependencyProperty BindingEnableProperty =
             DependencyProperty.Register("BindingEnable", typeof(bool), typeof(CustomSliderCheckBox), new PropertyMetadata());
 
+        /// <summary>
+        /// Decides when a check change plays its animated state. Defaults to WhenFocused, so a
+        /// change only animates while the box has focus; Always also animates changes made from
+        /// code or a binding (including an initial IsChecked set in markup), and Never always
+        /// picks the no-animation states.
+        /// </summary>
+        public static readonly DependencyProperty AnimationTriggerProperty =
+            DependencyProperty.Register("AnimationTrigger", typeof(CheckAnimationTrigger), typeof(CustomSliderCheckBox), new PropertyMetadata(CheckAnimationTrigger.WhenFocused));
+
         // CheckAnimation动作类型
         public CheckAnimationType CheckAnimation
         {
@@ -44,14 +53,19 @@
             get { return (bool)GetValue(BindingEnableProperty); }
             set { SetValue(BindingEnableProperty, value); }
         }
+        public CheckAnimationTrigger AnimationTrigger
+        {
+            get { return (CheckAnimationTrigger)GetValue(AnimationTriggerProperty); }
+            set { SetValue(AnimationTriggerProperty, value); }
+        }
 
         public CustomSliderCheckBox()
         {
-            // Focus at the moment of the change decides the state: focused gives IsChecked,
-            // unfocused gives NoAnimationChecked.
+            // ShouldAnimate at the moment of the change decides the state: animating gives
+            // IsChecked, otherwise NoAnimationChecked.
             this.Checked += (sender, e) =>
             {
-                if (this.IsFocused)
+                if (ShouldAnimate())
                 {
                     CheckAnimation = CheckAnimationType.IsChecked;
                 }
@@ -60,13 +74,13 @@
                     CheckAnimation = CheckAnimationType.NoAnimationChecked;
                 }
             };
-            // After both steps the value depends only on focus: focused gives UnChecked and
-            // unfocused gives NoAnimationUnChecked, whatever the first check set.
+            // After both steps the value depends only on ShouldAnimate: animating gives UnChecked
+            // and otherwise NoAnimationUnChecked, whatever the first check set.
             this.Unchecked += (sender, e) =>
             {
                 if (CheckAnimation == CheckAnimationType.NoAnimationUnChecked)
                     CheckAnimation = CheckAnimationType.UnChecked;
-                if (this.IsFocused)
+                if (ShouldAnimate())
                 {
                     CheckAnimation = CheckAnimationType.UnChecked;
                 }
@@ -76,6 +90,32 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Whether the current check change should use an animated state, per AnimationTrigger.
+        /// </summary>
+        private bool ShouldAnimate()
+        {
+            switch (AnimationTrigger)
+            {
+                case CheckAnimationTrigger.Always:
+                    return true;
+                case CheckAnimationTrigger.Never:
+                    return false;
+                default:
+                    return this.IsFocused;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When CustomSliderCheckBox plays its animated check transitions.
+    /// </summary>
+    public enum CheckAnimationTrigger
+    {
+        WhenFocused,
+        Always,
+        Never
     }
 
 }
